The product list page can be narrowed by group but not by product type, so anyone wanting one type must scan every row. Let an optional typeID query value restrict both the full list and a group's list to that type; without it, both lists stay unchanged.

The page has two ways to pick its rows. The group query selects on productGroupID alone, and the full query takes the whole product table with no condition. Each product already carries a productTypeID, yet nothing in either query lets a visitor select on it. The type only shows up as a name in a finished row, so picking out one type is left to the reader's eye.

I want the restriction in the SQL rather than as a skip inside the row loops. The header comment says that each listed product costs an extra productType query, so rows excluded by the database also save their lookups. Both statements need the same condition, differing only in whether it starts with "where" or "and", so one small private method can build it from the request. That leaves the signatures of GroupListLoad and productListLoad alone. The value is trimmed and has its quotes doubled, as the group ID does in its own query.

With groupID G1 and typeID T2, the present group query ends at productGroupID = 'G1' and ignores the type; the new one continues with and productTypeID = 'T2'. With typeID T2 on the full list, the present text is just select * from product, and the new one adds where productTypeID = 'T2'. A missing typeID, or one made only of spaces, adds nothing, so both statements are then the same as today. An unknown type matches no products and gives an empty table. If the column turns out to be numeric, a non-numeric typeID would probably raise a database error, which still has to be checked.

The header comment and the one above the full query both speak of all products, so they need to mention the new value. ProductTests already pairs product/product_list.aspx, with no query value, with an alert text, and that request must behave as before. New tests should pin down typeID alone, typeID together with groupID, a blank typeID and an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Lists products for the repeater, either those of one group when a "groupID" query value is given
- * or all products otherwise. GroupListLoad and productListLoad build the same six-column table;
+ * or all products otherwise; a "typeID" query value narrows either list to one product type.
+ * GroupListLoad and productListLoad build the same six-column table;
  * for each product they run an extra productType query to replace the stored type ID with its
  * name, so a list of n products costs n + 1 queries.
  */
@@ -56,7 +57,7 @@
 		{
 			// The group ID is compared as text with quotes doubled; an unknown ID returns no rows
 			// and binds an empty repeater.
-			string sql = "select * from product where productGroupID = '"+groupID.Replace("'","''")+"'";
+			string sql = "select * from product where productGroupID = '"+groupID.Replace("'","''")+"'"+GetTypeFilter("and");
 
 			DataTable dt = db.ExecuteQueryReturnTable(sql);
 			// All six columns are untyped, since every value is stored as trimmed text before
@@ -100,12 +101,28 @@
 		}
 		#endregion
 
+		#region 产品型号筛选条件
+		/// <summary>
+		/// 取得产品型号筛选条件
+		/// </summary>
+		/// <param name="keyword">条件前的关键字(where 或 and)</param>
+		private string GetTypeFilter(string keyword)
+		{
+			// A missing or blank typeID adds no condition, so products of every type are listed.
+			string typeID = Request.QueryString["typeID"];
+			if(typeID == null || typeID.Trim().Length == 0)
+				return string.Empty;
+			return " "+keyword+" productTypeID = '"+typeID.Trim().Replace("'","''")+"'";
+		}
+		#endregion
+
 		#region 加载产品列表
 		public void productListLoad()
 		{
-			// Same row shaping as GroupListLoad but over the whole product table; four products,
-			// one of them with an unmatched type ID, yield four rows with one blank type.
-			string sql = "select * from product ";
+			// Same row shaping as GroupListLoad but over the whole product table, or one type of it
+			// when typeID is given; without typeID, four products, one of them with an unmatched
+			// type ID, yield four rows with one blank type.
+			string sql = "select * from product "+GetTypeFilter("where");
 			DataTable dt = db.ExecuteQueryReturnTable(sql);
 			DataTable dtTable = new DataTable();
 			dtTable.Columns.Add(new DataColumn("formid"));
